A line holding only spaces or tabs in the ZENBEVIA text is treated as a real pattern, so in regular expression mode a stray space matches any message containing one. Such lines should be ignored like empty ones, because they are easily left behind unnoticed.

ZenbeviaTextRegexes splits ZENBEVIAText with RemoveEmptyEntries and turns every remaining entry into a Regex. That option only drops entries of zero length, so a line of one space or a tab survives. The IsNullOrWhiteSpace guard above it looks at the whole text and not at each line, so it does not help once a single real keyword is present. In RegEx mode the surviving line is used as it stands, and a single space is a valid expression that is found in almost any message of more than one word. In wildcard mode it goes through WildcardToRegexPattern, which probably yields an equally meaningless pattern.

Take RegEx mode with WCHR on the first line and one space on the second. Today that gives two expressions, and the message "VIP GUEST" is matched by the second although it has nothing to do with WCHR. With blank lines ignored there is one expression, WCHR, and "VIP GUEST" matches nothing. Where the patterns select messages to skip, the same stray space probably throws away messages that should be kept, so both directions gain.

OnCheckAsync splits the text in the same way, so I want one place that decides what counts as a pattern line, used by both. Otherwise the check and the matching could drift apart. Reporting blank lines as errors would be the alternative, but empty lines are already dropped silently and a space the user cannot see deserves the same treatment. A whitespace-only expression always compiles, so the validation errors do not change. I also do not trim the lines that stay: " VIP " may carry its spaces on purpose and must keep matching as it does now.

The comments that speak of non-empty lines, or of every line being compiled, need to say non-blank. A test should pin down the WCHR example, a tab-only line, a blank line between two keywords, an untrimmed " VIP ", and an invalid expression next to a blank line still giving exactly one error.

@@ -4,7 +4,7 @@
  * expressions or "_"/"%" wildcards. Booking, ticket and EMD checks all go through
  * CheckBookingOsisAsync. That method records the messages to history, builds the patterns from
  * ZenbeviaTextRegexes and passes the messages through FilterByText. OnCheckAsync validates each
- * line as a regular expression only in RegEx mode.
+ * non-blank line as a regular expression only in RegEx mode.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +53,25 @@
     public ConditionTextTypeEnum TextType { get; set; }
 
     /// <summary>
-    /// Rebuilt on every read, with one case-insensitive pattern per non-empty line of ZENBEVIAText. In
+    /// Lines of ZENBEVIAText that count as patterns. Lines of only spaces or tabs are skipped, since
+    /// as expressions they would match unrelated messages. Other lines are not trimmed, because
+    /// spaces around a keyword can be intended. The text must not be null.
+    /// </summary>
+    private string[] GetPatternLines() {
+      return ZENBEVIAText.Split(StringExtender.MultiLineSplitters, StringSplitOptions.RemoveEmptyEntries)
+        .Where(s => !string.IsNullOrWhiteSpace(s))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Rebuilt on every read, with one case-insensitive pattern per non-blank line of ZENBEVIAText. In
     /// wildcard mode "_" and "%" are the wildcard characters passed to the helper.
     /// </summary>
     [JsonIgnore]
     private Regex[] ZenbeviaTextRegexes {
       get {
         if (string.IsNullOrWhiteSpace(ZENBEVIAText)) return Array.Empty<Regex>();
-        string[] textStrings = ZENBEVIAText.Split(StringExtender.MultiLineSplitters, StringSplitOptions.RemoveEmptyEntries);
+        string[] textStrings = GetPatternLines();
         return textStrings.Select(s => {
             string pattern = TextType == ConditionTextTypeEnum.RegEx ? s : RegexHelper.WildcardToRegexPattern(s, "_", "%");
             return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
@@ -72,7 +83,7 @@
     public override bool HasProperties => true;
 
     /// <summary>
-    /// The base check runs first. Then every line is compiled on its own, so each invalid
+    /// The base check runs first. Then every non-blank line is compiled on its own, so each invalid
     /// expression gets its own error instead of the first one stopping the check.
     /// </summary>
     protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct) {
@@ -80,7 +91,7 @@
       // In wildcard mode nothing is validated here, and a blank text needs no validation.
       if (TextType != ConditionTextTypeEnum.RegEx || string.IsNullOrWhiteSpace(ZENBEVIAText)) return;
 
-      string[] patterns = ZENBEVIAText.Split(StringExtender.MultiLineSplitters, StringSplitOptions.RemoveEmptyEntries);
+      string[] patterns = GetPatternLines();
       foreach (string pattern in patterns) {
         try {
           _ = new Regex(pattern);
